When another player's host process dies in the middle of a test, the failure says only "the host stopped". Its error output is thrown away, and nothing says which player it was or what it was being asked to do. When the process hangs instead, the test never ends, because the wait for its answer has no limit.

A host that dies or goes silent should fail the test in bounded time. The failure should name the player, the command, what the host had printed, what was done before and what it wrote as errors. Healthy hosts must behave as today.

Other.Do writes the command, then a click on the "#end" marker, and reads lines until "no object: #end" comes back. That protocol is sound and cheap, and I want to keep it. What is weak is everything that happens when the marker does not come back, and there are two such cases.

The first is a host that dies. ReadLine then gives null and the assertion fails with "the host stopped". By then the loop may have collected several lines in said, and these are lost with the exception. The host probably wrote the reason for its death to its error output, but the ErrorDataReceived handler has an empty body, so that text is drained and dropped.

The second is a host that hangs. ReadLine on process.StandardOutput blocks for as long as the process lives and prints nothing. The polling loops above it count their attempts, but such a count is no help while a single Do call never returns. The test run simply stands still, with no hint of which player is the cause.

Take a concrete input. A test sends "screen" to the host of 乙, the host prints "Lbl_name: 乙" and then crashes with an exception and exit code 134. Under the present lines the result is the bare text "the host stopped". Under the new ones the failure starts with "the host stopped with exit code 134", followed by the player 乙, the command "screen", the one line already printed, the actions that came before, and the exception text from the error output.

Now let the same host print nothing and stay alive. Today Do never comes back. With the new lines it waits two minutes for a line, kills the process and fails with "the host said nothing for 120 seconds" and the same details. For a healthy host, "screen" still returns exactly the lines before the marker, joined and trimmed as before.

The limit applies to silence between lines, not to the whole command. A host that prints a long screen slowly is working, and I see no reason to punish it. Two minutes is deliberately generous, since the first command after the start also pays for the start of the process, and several players may be starting at once. A single wait command longer than that would now fail; the tests probably use short ones, but it should be checked that none asks for so long a wait.

To put a limit on reading, the blocking ReadLine has to move away from the thread that calls Do. The obvious way is the one already used for errors, an event handler with BeginOutputReadLine. I avoid it for the output because those callbacks need thread pool threads. If several players join from pool threads, all of those could be blocked waiting for lines that no free thread is left to deliver. A background thread per host that reads lines into a BlockingCollection has no such dependence.

The end of the output becomes CompleteAdding on that collection. This gives me the distinction I need: when TryTake returns false, IsCompleted tells a host that has gone from one that is merely silent. It also means that a second command to a dead host fails at once, not after another two minutes, because a completed and empty collection does not wait.

There is a related gap at the writing end. If the host is already gone when Do starts, WriteLine on its input probably throws an IOException about a broken pipe, which says even less than "the host stopped". I catch that one exception and go on to the reading, which hands over whatever lines were left and then reports the stop properly. Nothing is swallowed, since without the marker the reading can only end in a failure.

The exit code and the last error lines can arrive slightly after the output closes. So for a stopped host I give the process five seconds to exit, and when it has, I call WaitForExit without a limit, which also waits until the redirected error output has been handled. If the process closes its output but lives on, the message stays at "the host stopped" without an exit code, which is still true.

The history of commands needs some care. The waiting helpers send "wait" and "screen" over and over, so a plain list of the last thirty commands would often be thirty polls. I keep only the commands that act, such as clicks and typing, and only once they have finished; the command that failed is told separately, whatever it was. Error lines are also limited to the last thirty, so a chatty host cannot bury the message. The error handler runs on another thread, so both the adding and the joining take a lock on the queue.

The player's name has to reach Other, and Join already has it. I make it an optional last parameter of the constructor, so that a call with only a checkout and a data folder still compiles. Tests get their players through play.Join and then call Do on them, and neither signature changes for them. The failure is an XunitException, so it still shows up as a failed test and its text still begins with "the host" and what happened to it.

After a hang the process must not be used again: a late answer to the old command would be taken for the answer to the next one. Killing it before reporting settles that, and any later command fails as a stopped host. Dispose does the same check and kill already, so both go through one small method and Dispose otherwise keeps its order. The reading thread ends by itself when the killed process closes its pipe, and as a background thread it cannot keep the test process alive.

A test for this should pin three things: that an ordinary command returns the same text as before, that a host killed from outside makes the next Do fail promptly with the player's name and the command in the message, and that a further Do fails just as fast. The silent case is harder to provoke without a host that can be told to hang, and waiting two minutes for it in every run is a poor trade, so I would try that one by hand.

@@ -1,10 +1,12 @@
 extern alias server;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 // The game as the README runs it, against the server stand-in started in this process on ports of its own: the first
@@ -122,7 +124,7 @@
         Other other;
         lock (others)
         {
-            other = new Other(Checkout(), NewFolder());
+            other = new Other(Checkout(), NewFolder(), name);
             others.Add(other);
         }
         EnterHall(other.Do, name);
@@ -154,10 +156,19 @@
 public sealed class Other : IDisposable
 {
     const string End = "#end";
+    // A host that prints nothing for this long in the middle of a command hangs.
+    static readonly TimeSpan Silence = TimeSpan.FromMinutes(2);
+    // How many of the last actions and error lines a failure tells.
+    const int Kept = 30;
+    readonly string name;
     readonly Process process;
-
-    public Other(string checkout, string data)
-    {
+    readonly BlockingCollection<string> output = new BlockingCollection<string>();
+    readonly Queue<string> errors = new Queue<string>();
+    readonly Queue<string> acts = new Queue<string>();
+
+    public Other(string checkout, string data, string name = "")
+    {
+        this.name = name;
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Player"))
         {
             WorkingDirectory = checkout,
@@ -169,34 +180,113 @@
         start.ArgumentList.Add("--data");
         start.ArgumentList.Add(data);
         process = Process.Start(start);
-        process.ErrorDataReceived += (s, e) => { };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                Keep(errors, e.Data);
+        };
         process.BeginErrorReadLine();
+        // A thread of its own: players joining at once may block the pool's threads, which a callback would need.
+        StreamReader printed = process.StandardOutput;
+        var reader = new Thread(() =>
+        {
+            string line;
+            while ((line = printed.ReadLine()) != null)
+                output.Add(line);
+            output.CompleteAdding();
+        });
+        reader.IsBackground = true;
+        reader.Start();
     }
 
     // Runs one console command and gives back what it printed.
     public string Do(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("click " + End);
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.WriteLine("click " + End);
+        }
+        catch (IOException)
+        {
+            // The host is gone; Next fails with the reason.
+        }
         var said = new StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != "no object: " + End)
-        {
-            Assert.True(line != null, "the host stopped");
+        while ((line = Next(command, said)) != "no object: " + End)
+        {
             said.AppendLine(line);
         }
+        // The polling would push everything else out.
+        if (command != "screen" && !command.StartsWith("wait ", StringComparison.Ordinal))
+            Keep(acts, command);
         return said.ToString().TrimEnd();
     }
 
+    // The next line the host prints; fails if it stopped or hangs.
+    string Next(string command, StringBuilder said)
+    {
+        if (output.TryTake(out string line, Silence))
+            return line;
+        if (!output.IsCompleted)
+        {
+            // A late answer would be taken for the next command's.
+            Stop();
+            throw Failure("the host said nothing for " + Silence.TotalSeconds + " seconds", command, said);
+        }
+        string how = "the host stopped";
+        if (process.WaitForExit(5000))
+        {
+            // Without a limit it also waits for the last error lines.
+            process.WaitForExit();
+            how += " with exit code " + process.ExitCode;
+        }
+        throw Failure(how, command, said);
+    }
+
+    Exception Failure(string how, string command, StringBuilder said)
+    {
+        return new Xunit.Sdk.XunitException(string.Join("\n",
+            how,
+            "player: " + name,
+            "command: " + command,
+            "printed so far:", said.ToString().TrimEnd(),
+            "actions before it:", Lines(acts),
+            "error output:", Lines(errors)));
+    }
+
+    static void Keep(Queue<string> lines, string line)
+    {
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > Kept)
+                lines.Dequeue();
+        }
+    }
+
+    static string Lines(Queue<string> lines)
+    {
+        lock (lines)
+        {
+            return string.Join("\n", lines);
+        }
+    }
+
     public string WaitFor(string text)
     {
         return Play.Until(Do, text);
     }
 
     public void Dispose()
+    {
+        Stop();
+        process.Dispose();
+    }
+
+    void Stop()
     {
         if (!process.HasExited)
             process.Kill();
-        process.Dispose();
     }
 }
